The enemy AI never shuts down. Once the ship's life reaches 0 it keeps acting as if the ship were still in the fight. It keeps picking and logging actions. Its turrets can still be retargeted. The repair scan keeps queueing damaged systems, and finished repairs still lower a system's state and add life to it.

Only the circle attack checks whether the ship is alive. A destroyed ship should go quiet. It should pick no new action and retarget nothing. Its pending repairs should be dropped so they are never applied, and its coroutines should stop restarting themselves.

Three coroutines start in Start, and each runs forever. IAActionCycle sets IAAlive to true and loops while it stays true, but nothing ever sets it to false. tryToRepair scans the ship's Systems, waits one second and then starts itself again. RepairQueue waits 0.3 seconds, advances every queued repair by one point, applies the ones that reach 100 and then starts itself again. None of these looks at the ship's life. The one place that does is AttackArround, which plays AttaqueAutour only when the ShipStats life is above 0. So the life check already exists, but it guards a single animation and not the AI as a whole.

Here is what a dead ship looks like today. Say its life is 0 and one system sits in repairObjects at 60 percent. RepairQueue keeps adding a point per tick. Forty ticks later, about 12 seconds, that system gets state -= 1 and life += 50, and StateEffect runs. The next scan can queue another damaged system as well. Meanwhile the action loop, with the default Difficulty of 3, keeps choosing Idle or ChangeTarget about every three seconds. ChangeTarget can still move the turrets of a wreck onto new systems of the other ship.

I want IAAlive to mean what its name says. I'll add a small private helper, ShipDestroyed, that returns whether the ShipStats life is at most 0. That is the exact complement of the existing `life > 0` test in AttackArround, so the two checks can never disagree. A second private helper, StopIA, sets IAAlive to false and clears repairObjects and repairPercent. Every coroutine then checks the same condition, !IAAlive || ShipDestroyed(), and calls StopIA when it fails. That way whichever coroutine sees the death first shuts down the other two as well.

I also considered checking only the life inside each coroutine. That would ignore IAAlive, which is public and which other code may already set to false to pause the action loop. With the combined condition, setting IAAlive to false from outside now also stops the repair coroutines, which seems like the intended meaning of the flag. I keep StopIA private on purpose. If it were public and called before Start, the lists would still be null, and IAActionCycle would set IAAlive back to true anyway.

In the action loop, the check belongs after the inner wait on IAActionInProgress and before the random pick. An action can run for Difficulty + 20 seconds, and the ship may die in the middle of it. The loop still lets the running action finish, because the flag has to drop first. After that it breaks instead of starting another action. There is no risk of a tight spin: the break leaves the outer while entirely, and the coroutine ends.

For the repairs, tryToRepair gets the check at its very top. A restarted scan that finds the AI stopped clears the queue and ends with yield break instead of restarting again. Its comment says the scan "keeps repeating", and that is no longer unconditionally true, so I'll change it to say the scan repeats until the AI stops. RepairQueue gets the check right after its 0.3-second wait and before any progress is added. A dead ship therefore never applies a finished repair, even one that would have reached 100 on that same tick.

ChangeTarget also waits Difficulty seconds before acting, so the ship can die during that wait. After the wait it should return early when ShipDestroyed is true, before the log line and the turret loop. Idle only logs, so it needs nothing. AttackArround already has its own life check, so I leave it alone.

One caller-visible effect deserves a careful look. EnemySystems asks whether its own gameObject is in repairObjects. After shutdown the list is empty, so that test becomes false for every system of a destroyed ship. That is correct, because nothing is being repaired any more. Whatever EnemySystems does when that test is false will now apply to wrecks, and that is probably only a display of repair status. The startup order also still works. IAActionCycle is started first and sets IAAlive to true before it reaches its first yield, so the first tryToRepair and RepairQueue calls see the AI as alive on a healthy ship.

Running the example through the new code: the same dead ship with a system at 60 percent reaches the next RepairQueue tick, fails the check, empties both lists and stops. The system keeps its state and life. On the action side, once the current action clears IAActionInProgress, the loop sees ShipDestroyed, calls StopIA and breaks. No further "Attendez" or "Changez la cible" lines are logged. A live ship with life 100 passes every check and behaves exactly as it does today.

A play-mode test should pin down a few things. First, after the ship's life is set to 0, repairObjects and repairPercent become empty within one tick and stay empty after several seconds. Second, a system queued just below 100 does not have its state or life changed. Third, IAAlive ends up false once the running action's wait is over, and no new IAActionIndex is picked after that. Fourth, setting IAAlive to false on a live ship also empties the repair queue.

@@ -3,6 +3,8 @@
  * systems for repair, up to crewNumber at once. A 0.3-second tick advances each queued repair. An
  * action loop keeps picking weighted random actions by name. Each action holds IAActionInProgress
  * for its whole wait, which paces the loop, and Difficulty sets how long that wait is.
+ * When the ship's life reaches 0, or IAAlive is set to false, the AI shuts down: no new action
+ * is picked, the scan and the tick stop restarting and queued repairs are dropped unapplied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         "AttackArround",
     };
 
+    /// <summary>
+    /// True while the AI runs. It turns false once the ship's life reaches 0, and every coroutine
+    /// ends at its next step when it is false.
+    /// </summary>
     public bool IAAlive;
     public int IAActionIndex;
 
@@ -53,8 +59,30 @@
         StartCoroutine(RepairQueue());
     }
 
+    /// <summary>
+    /// Shuts the AI down: no new action is picked, the repair scan and tick stop restarting and
+    /// queued repairs are dropped without being applied.
+    /// </summary>
+    void StopIA()
+    {
+        IAAlive = false;
+        repairObjects.Clear();
+        repairPercent.Clear();
+    }
+
+    bool ShipDestroyed()
+    {
+        return transform.GetComponent<ShipStats>().life <= 0;
+    }
+
     IEnumerator tryToRepair()
     {
+        if(!IAAlive || ShipDestroyed())
+        {
+            StopIA();
+            yield break;
+        }
+
         foreach(GameObject system in transform.GetComponent<ShipStats>().Systems)
         {
             // A system counts as damaged when its state is above 0. It is queued at most once, and
@@ -69,13 +97,21 @@
         
 
         yield return new WaitForSeconds(1f);
-        // Restarts itself after one second instead of looping, so the scan keeps repeating.
+        // Restarts itself after one second instead of looping, so the scan keeps repeating until
+        // the AI stops.
         StartCoroutine(tryToRepair());
     }
 
     IEnumerator RepairQueue()
     {
         yield return new WaitForSeconds(0.3f);
+
+        // A stopped AI or a destroyed ship applies no pending repair.
+        if(!IAAlive || ShipDestroyed())
+        {
+            StopIA();
+            yield break;
+        }
 
         List<GameObject> repairToRemove = new List<GameObject>();
         List<float> percentToRemove = new List<float>();
@@ -125,6 +161,13 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
+            // The ship can be destroyed during an action's wait; no new action is picked after that.
+            if(!IAAlive || ShipDestroyed())
+            {
+                StopIA();
+                break;
+            }
+
             IAActionIndex = Random.Range(0, IAActionList.Length);
 
             string functionName = IAActionList[IAActionIndex].ToString();
@@ -145,6 +188,12 @@
         IAActionInProgress = true;
         yield return new WaitForSeconds(Difficulty);
         IAActionInProgress = false;
+
+        // A destroyed ship no longer retargets its turrets.
+        if(ShipDestroyed())
+        {
+            yield break;
+        }
 
         Debug.Log("Changez la cible !!");
 
